Filling the edit grid is slower than it needs to be. Each assignment to S1 through S5 pushes its column into the grid on its own, so setting all five makes the grid react to five separate column additions, and columns replaced along the way are added only to be removed again.

Code that sets several of these slots in a row should be able to have the grid take all the new columns in one step, with the same column order at the end. Code that does not ask for this must keep today's behaviour exactly.

The cost sits in the five hooks that touch the grid. OnS1Changed through OnS5Changed each take the old column out of DataGridView.Columns, dispose it, make sure the parent panel slot is filled, initialize the new column and then call DataGridView.Columns.Add. Every one of those Add calls is a complete operation for a Windows Forms grid: it validates the column, gives existing rows a cell for it, announces a collection change and redoes its layout. One column on its own justifies that work. Five in a row repeat the announcement and the layout five times, and nobody needs the first four results.

Take a grid with nothing in S1 to S5 and code that assigns all five. Today that is five Columns.Add calls and so five collection changes. What I want is for the same five assignments to end in a single Columns.AddRange call with five columns, which the collection reports as one change. The parent panels and the Init calls cost the same either way, so I leave that half of each hook alone.

Replacement has a second kind of waste. Suppose Columns holds A and B, with A in S1, and setup code first assigns C to S1 and then D. Today the grid sees A removed, C added, C removed and D added, which is four operations to reach B, D. If new columns wait until the caller is finished, A is still removed at once, C never reaches the grid, and D goes in at the end. The result is again B, D, with two grid operations.

The hooks cannot know by themselves that more assignments are coming. Each is called for one slot and has to leave things consistent when it returns, so the caller has to say where the run starts and ends. Windows Forms controls already have a familiar shape for that, a Begin and End pair, so I add BeginGridColumnUpdate and EndGridColumnUpdate. Calls may nest through a depth counter, so a helper that opens its own update can run inside a larger one, and only the outermost End touches the grid.

I considered wrapping the grid calls in SuspendLayout and ResumeLayout. That holds back the layout of child controls, but a DataGridView does most of its column work internally, so I would expect little gain. It would also leave the columns entering one by one, with five notifications. Deferring every addition automatically to a later message is worse: code that assigns S1 and then reads the column's index on the next line would stop working. An explicit opt-in keeps that code safe.

A single method taking all five columns would also work, but it is more rigid. It would bypass the HasS1 style of filling a slot, and it would need a convention for leaving some slots unchanged. With the Begin and End pair, callers go on using the same properties and flags.

The mechanics fit in two private helpers. AddGridColumn calls Columns.Add straight away when no update is open and otherwise appends the column to a waiting list. ReleaseGridColumn takes an outgoing column off the waiting list if it is there, or else out of Columns, and then disposes it. The first check is necessary, because removing a column that the collection does not contain throws an ArgumentException. Without it, replacing C by D in the example above would fail inside an update.

Outside an update the waiting list is empty, so ReleaseGridColumn falls through to Columns.Remove followed by Dispose, and AddGridColumn goes directly to Columns.Add. Those are the same calls in the same order as now. The only extra work is a lookup in an empty list and an integer comparison, which is negligible beside a grid operation.

Removals stay immediate even while an update is open. The outgoing column is disposed in the hook, and the grid must not go on listing a disposed column until the caller finishes. It also keeps the final order right: surviving columns keep their places, and the new ones follow in the order of assignment, exactly as repeated Add calls would leave them. Additions are the part that can safely wait.

Two ordering cases deserve a word in the comments. If something else adds to DataGridView.Columns directly while an update is open, that column lands ahead of the ones still waiting. In addition, AddRange takes account of a DisplayIndex set beforehand, so columns with a preset one may get different collection indexes than single Add calls would give. Default columns carry no preset value, but whether any derived grid sets one before assigning its columns still has to be checked before that grid opts in.

Opting in also changes what a handler of S1Changed can rely on. The slot is filled and the column is initialized when the event is raised, but during an update the column is not in Columns yet. I state this in the file's header comment, in the remark on OnS1Changed and on BeginGridColumnUpdate, because a handler that reads the column's grid or index would otherwise be surprised. Existing callers never open an update, so for them nothing moves.

EndGridColumnUpdate needs some care with failure. It copies the waiting columns to an array and clears the list before calling AddRange, so an exception or a handler that reacts to the addition cannot leave stale entries for a later update to add again. An End without a matching Begin simply returns, which makes it harmless in a finally block. Putting the same column into two slots is an error today at the second Add; inside an update it would surface at the outermost End instead.

The waiting list is created by a field initializer. C# runs those before the base constructor, so the list exists even if a base constructor or a derived grid fills a slot during construction. It needs System.Collections.Generic, which goes next to the existing using inside the namespace. Everything here is meant for the thread that owns the grid, as the direct Columns calls already are, so I add no locking.

A test should count the grid's Columns.CollectionChanged events: five when S1 to S5 are assigned plainly on an empty grid, one when the same assignments sit inside an update, with identical column order in both cases. It should also cover the A, C, D replacement inside an update, clearing a slot whose column is still waiting, nested updates where the inner End adds nothing, and an End with no Begin. The plain path deserves its own check that a column is in Columns as soon as the assignment returns.

@@ -7,10 +7,13 @@
  * parent under the slot's own name. Because setting a flag to true assigns a fresh default column,
  * filling one slot can fill its ancestors too: S1 fills Panel111, whose hook then sets HasPanel11.
  * The S1 to S5 hooks also remove and add their columns in DataGridView.Columns, which the Panel
- * hooks here do not.
+ * hooks here do not. Between BeginGridColumnUpdate and EndGridColumnUpdate their new columns wait
+ * and then enter the grid together, so a change event raised in between comes before its column is
+ * in DataGridView.Columns.
  */
 namespace DORLADOR.FA.FAMk.Base
 {
+    using System.Collections.Generic;
     using CN.Common;
 
     public partial class Doc2021EditGrid
@@ -162,6 +165,74 @@
             }
         }
 
+        /// <summary>
+        /// New S1 to S5 columns that wait for the outermost EndGridColumnUpdate, in the order they
+        /// were assigned. Always empty while no update is open.
+        /// </summary>
+        private readonly List<AyDataGridViewTextBoxColumn> _PendingGridColumns = new List<AyDataGridViewTextBoxColumn>();
+
+        /// <summary>
+        /// Number of BeginGridColumnUpdate calls not yet matched by EndGridColumnUpdate.
+        /// </summary>
+        private int _GridColumnUpdateDepth;
+
+        /// <summary>
+        /// Call before assigning several of S1 to S5 in a row, so the grid takes the new columns in
+        /// one step instead of reacting to each. Until the matching EndGridColumnUpdate the slots
+        /// are filled and their events raised as usual, but the new columns are not yet in
+        /// DataGridView.Columns. Replaced columns still leave the grid at once. Calls may be
+        /// nested.
+        /// </summary>
+        public void BeginGridColumnUpdate()
+        {
+            this._GridColumnUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call adds all waiting columns after those already in the
+        /// grid, in the order they were assigned. A column added to DataGridView.Columns directly
+        /// during the update therefore comes before them, and AddRange may reorder columns that
+        /// carry a preset DisplayIndex. Without an open update this does nothing.
+        /// </summary>
+        public void EndGridColumnUpdate()
+        {
+            if (this._GridColumnUpdateDepth == 0) return;
+            this._GridColumnUpdateDepth--;
+            if (this._GridColumnUpdateDepth > 0 || this._PendingGridColumns.Count == 0) return;
+
+            // The list is emptied before the grid is touched, so neither an exception nor a
+            // handler reacting to the new columns can leave entries behind for a later update.
+            AyDataGridViewTextBoxColumn[] columns = this._PendingGridColumns.ToArray();
+            this._PendingGridColumns.Clear();
+            this.DataGridView.Columns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Adds a slot's new column to the grid, or lets it wait while an update is open.
+        /// </summary>
+        private void AddGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (this._GridColumnUpdateDepth > 0)
+            {
+                this._PendingGridColumns.Add(column);
+                return;
+            }
+            this.DataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Takes a slot's replaced column out of the grid and disposes it. A column that was still
+        /// waiting never reached the grid, and Columns.Remove would throw for it, so it is only
+        /// taken off the waiting list.
+        /// </summary>
+        private void ReleaseGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+            // The column leaves the grid's collection before Dispose runs, so the grid no longer
+            // lists it while it is being disposed.
+            if (! this._PendingGridColumns.Remove(column)) this.DataGridView.Columns.Remove(column);
+            column.Dispose();
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultS1()
         {
             return new AyDataGridViewTextBoxColumn();
@@ -193,18 +264,13 @@
         /// <summary>
         /// Keeps DataGridView.Columns in step with the S1 slot. Example: if S1 holds column A and B
         /// is assigned, A is removed from Columns and disposed. Panel111 is filled if empty, B is
-        /// initialized under it unless already inited, and then B is added to Columns.
+        /// initialized under it unless already inited, and then B is added to Columns. While a grid
+        /// column update is open, B joins Columns only when that update ends.
         /// </summary>
         protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Dispose previously initialized object
-            if (e.OldValue != null)
-            {
-                // The column leaves the grid's collection before Dispose runs, so the grid no
-                // longer lists it while it is being disposed.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            if (e.OldValue != null) { this.ReleaseGridColumn(e.OldValue); }
 
             // Update initialized state and field references for new object
             if (e.NewValue != null)
@@ -213,10 +279,10 @@
                 // HasPanel11. That chain runs before Init reads this.Panel111 on the next line.
                 this.HasPanel111 = true;
                 if (! e.NewValue.IsInited) e.NewValue.Init(false, this.Panel111, "S1");
-                // Add runs whether or not Init was skipped, so a column initialized elsewhere
-                // still joins the grid. Add comes after Init, so the column is set up before the
+                // This runs whether or not Init was skipped, so a column initialized elsewhere
+                // still joins the grid. It comes after Init, so the column is set up before the
                 // grid holds it.
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddGridColumn(e.NewValue);
             }
         }
 
@@ -293,11 +359,7 @@
         protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Dispose previously initialized object
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            if (e.OldValue != null) { this.ReleaseGridColumn(e.OldValue); }
 
             // Update initialized state and field references for new object
             if (e.NewValue != null)
@@ -306,7 +368,7 @@
                 if (! e.NewValue.IsInited) e.NewValue.Init(false, this.Panel121, "S2");
                 // Runs after Init, so the column joins the grid already linked to Panel121 under
                 // the name "S2".
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddGridColumn(e.NewValue);
             }
         }
 
@@ -384,11 +446,7 @@
         protected virtual void OnS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Dispose previously initialized object
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            if (e.OldValue != null) { this.ReleaseGridColumn(e.OldValue); }
 
             // Update initialized state and field references for new object
             if (e.NewValue != null)
@@ -397,7 +455,7 @@
                 // handed this.Panel131 as the parent.
                 this.HasPanel131 = true;
                 if (! e.NewValue.IsInited) e.NewValue.Init(false, this.Panel131, "S3");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddGridColumn(e.NewValue);
             }
         }
 
@@ -475,11 +533,7 @@
         protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Dispose previously initialized object
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            if (e.OldValue != null) { this.ReleaseGridColumn(e.OldValue); }
 
             // Update initialized state and field references for new object
             if (e.NewValue != null)
@@ -488,7 +542,7 @@
                 // assignments reuse the same parent column.
                 this.HasPanel141 = true;
                 if (! e.NewValue.IsInited) e.NewValue.Init(false, this.Panel141, "S4");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddGridColumn(e.NewValue);
             }
         }
 
@@ -560,11 +614,7 @@
         protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Dispose previously initialized object
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            if (e.OldValue != null) { this.ReleaseGridColumn(e.OldValue); }
 
             // Update initialized state and field references for new object
             if (e.NewValue != null)
@@ -573,10 +623,10 @@
                 // DefaultPanel151, and OnPanel151Changed sets HasPanel15. That calls
                 // DefaultPanel15, and OnPanel15Changed sets HasPanel1. As the calls unwind, each
                 // column is initialized against its parent, and finally c is inited under Panel151
-                // and added to the grid.
+                // and handed to AddGridColumn.
                 this.HasPanel151 = true;
                 if (! e.NewValue.IsInited) e.NewValue.Init(false, this.Panel151, "S5");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddGridColumn(e.NewValue);
             }
         }
 
